Author, job type and typist can come from the wrong keyword slot. The first slot whose label merely contains one of our words wins, so "User group" beats a later "Author", and "Typist username" is taken as the author. A blank slot also hides a filled one, and recognition depends on the UI language, accents and punctuation. German typist labels are missing entirely. The slot whose label fits best should win, unless it fits another of these fields better; blank slots should not count, so author then uses the file's own field. Imported dictations are otherwise attributed wrongly.

The three properties Author, JobType and Typist each walk the keyword slots and stop at the first label that KeywordUsageContainsKeyword accepts. That check lowercases the label and asks whether any word of the list occurs in it as a substring. There is no notion of a good or a poor match, so slot order decides, and a loose hit early on beats a perfect one later.

The author list makes this easy to hit, because it contains the short word "user". Take slot 0 labelled "User group" with content "Radiology\0\0" and slot 1 labelled "Author" with content "AB12\0\0". Today "user group" contains "user", so Author returns "Radiology" and never looks at slot 1. I want "AB12".

The second weakness is that the fields do not know about each other. With a single slot labelled "Typist username" holding "TY07", Typist returns "TY07", which is right, but Author returns "TY07" as well, since "username" contains "user". The file's own Author field, which is the fallback, is never consulted.

The third concerns blank slots. The content is cut only when the NUL position is greater than zero, so content that starts with a NUL comes back with its NULs intact. Content that is simply empty comes back as empty. In both cases the search has already ended, so a filled slot further on is ignored, and for Author the fallback is ignored too.

Finally, the label is lowercased in the current UI culture. Under a Turkish UI, "TYPIST" becomes "typıst" with a dotless i, which does not contain "typist". The same file therefore gives a typist on one workstation and none on another. A label written "Secretaire" without its accent misses "secrétaire" everywhere, and "Job-Type" matches neither "jobtype" nor "job type".

The smallest fix would be to require whole words instead of substrings. I decide against it, because labels such as "Username" are accepted today and may be the only author label in somebody's setup. Dropping them would lose data that currently arrives. Ranking the matches keeps the loose hit as a last resort while letting anything better beat it.

So I introduce a small ordered enum, LabelFit, with None, Partial, WholeWords and Exact. GetLabelFit rates a label against one list, and FindKeywordContent goes through all slots and keeps the one with the closest fit. It replaces its candidate only on a strictly closer fit, so among equally good labels the first slot still wins, as it does now. In the first example "User group" rates WholeWords and "Author" rates Exact, and Author returns "AB12".

Ownership uses the same rating. BelongsToOtherField asks whether any of the three lists fits the label more closely than the list being searched. "Typist username" is only Partial for the author list but WholeWords for the typist list, so Author passes it over and returns the file's Author field, while Typist still returns "TY07". On a tie, say "Typist user", both lists rate WholeWords and both properties may use the slot, as today. I see no honest basis in the label for deciding such a tie, so I leave it.

Before rating, the label is cut at its first NUL and reduced to its words with single spaces between them. This matters for Exact: a label padded with NULs or written "Author:" should still count as exactly "Author". It also makes "Job-Type" equal to the phrase "job type". Since the list entries use only letters and single spaces, a label that contains an entry ahead of its first NUL still contains it after this step, so nothing recognised in that part by the plain substring test is lost here.

The comparison itself goes through the invariant culture's CompareInfo, ignoring case and nonspacing marks. I consider decomposing the label with Normalize and stripping the accents by hand, but Normalize throws on malformed text such as a lone surrogate, and a label read from a file is a poor place to risk that. For whole words I pad both strings with a space and search for one in the other, which handles multi-word entries like "art der arbeit" without a token-by-token comparison.

Walking every slot has a side effect to handle. Today the labels after the first hit are never read; now they all are. A string obtained through COM can be null, probably for an unused slot, so CutAtNul returns an empty string for null. Otherwise a slot that is harmless today could make the property throw. The extra cost is modest: three short lists per label that is a candidate, and reading the content only when a label is about to win.

Blank content is judged after cutting at the NUL and trimming, but the value returned is not trimmed, so padding that callers receive with real content stays. When nothing filled is found, FindKeywordContent returns an empty string. JobType and Typist pass that on, which is their existing default, and Author turns to DPMFileInfo.Author. The guards at the top of each getter remain in place.

The typist list has no German entry, although the job type list has "art der arbeit" and the author list has "autor". I add "schreibkraft" and "sekretärin", which fills the gap within the same search. The array of all lists must be declared after the last of the three, because static initialisers run in textual order; placed any earlier it would hold a null list. KeywordUsageContainsKeyword keeps its name and signature and becomes the Partial test.

Tests should pin both examples above, with the slots of the first also in reverse order. A lone "Username" slot must still supply the author. A slot "Author" holding only NULs followed by "User" holding "AB12" must give "AB12", and the blank slot alone must give the file's Author field. "TYPIST" should be checked under a Turkish UI culture, "Secretaire" without its accent, "Job-Type" with its hyphen, and two equally good labels to confirm that the first wins. The file info is an interface, so a fake one probably serves, though DPMFileInfo is private and a way to set it still has to be settled.

@@ -3,9 +3,10 @@
  * exposes it through the same members as the Olympus IDssSdk implementation. The dssSupported
  * getter creates and initializes the control, and ReadHeader needs that control to exist;
  * ReadHeader then stores the file info that every property reads, each falling back to a default
- * when disposed or with nothing loaded. Author, job type and typist are found by matching keyword
- * labels against multilingual word lists. Conversion to WAV branches on encryption and on a vendor
- * code read from the file itself, and playback opens the converted file in an external process.
+ * when disposed or with nothing loaded. Author, job type and typist are found by rating keyword
+ * labels against multilingual word lists and taking the filled slot whose label fits best.
+ * Conversion to WAV branches on encryption and on a vendor code read from the file itself, and
+ * playback opens the converted file in an external process.
  */
 using PIA.DpmCtrlLib;
 using System;
@@ -27,15 +28,23 @@
         private const string authorKeywordList = "author,user,auteur,autor";
         /// <summary>
         /// keywordListSeparator is a const, so it can be used here although it is declared further
-        /// down; each list splits into lowercase words, e.g. the job type list gives five entries,
-        /// among them "job type".
+        /// down; each list splits into words and phrases, e.g. the job type list gives five
+        /// entries, among them "job type". Case and accents do not matter to the label search, but
+        /// a phrase needs single spaces between its words, as NormalizeLabel leaves them.
         /// </summary>
         private static readonly IList<string> authorKeywords = authorKeywordList.Split(new[] { keywordListSeparator }, StringSplitOptions.RemoveEmptyEntries);
         private const string jobTypeKeywordList = "jobtype,job type,work type,type de travail,art der arbeit";
         private static readonly IList<string> jobTypeKeywords = jobTypeKeywordList.Split(new[] { keywordListSeparator }, StringSplitOptions.RemoveEmptyEntries);
         private const string keywordListSeparator = ",";
-        private const string typistKeywordList = "typist,secretary,secrétaire";
+        private const string typistKeywordList = "typist,secretary,secrétaire,schreibkraft,sekretärin";
         private static readonly IList<string> typistKeywords = typistKeywordList.Split(new[] { keywordListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// The lists of all fields that are read from keyword slots. Static fields are initialized
+        /// in textual order, so this has to stay below the three lists.
+        /// </summary>
+        private static readonly IList<string>[] allKeywords = { authorKeywords, jobTypeKeywords, typistKeywords };
+        private static readonly CompareInfo labelCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions labelCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         private bool passwordFailed = false;
         /// <summary>
         /// Created by CreatePhilipsObject and stays null until dssSupported has been read.
@@ -48,6 +57,20 @@
         private bool isDisposed;
         private Process playbackProcess;
 
+        /// <summary>
+        /// How closely a keyword label fits a word list; a higher value is a closer fit.
+        /// </summary>
+        private enum LabelFit
+        {
+            None = 0,
+            /// <summary>A list entry occurs inside a word, e.g. "user" in "Username".</summary>
+            Partial = 1,
+            /// <summary>A list entry occurs as whole words, e.g. "author" in "Author Name".</summary>
+            WholeWords = 2,
+            /// <summary>The label is a list entry and nothing else.</summary>
+            Exact = 3
+        }
+
         public bool dssSupported
         {
             get
@@ -63,24 +86,10 @@
                 if (isDisposed || DPMFileInfo == null)
                     return string.Empty;
 
-                for (var index = 0; index < DPMFileInfo.KeywordUsageCount; index++)
-                {
-                    // The first keyword slot whose label names an author wins, and its content is
-                    // cut at the first NUL, e.g. "AB12\0\0" gives "AB12"; a NUL at index 0 leaves
-                    // the string unchanged because end must be positive.
-                    if (KeywordUsageContainsKeyword(DPMFileInfo.KeywordUsageString[index], authorKeywords))
-                    {
-                        var keywordContent = DPMFileInfo.KeywordContentString[index];
-                        var end = keywordContent.IndexOf('\0');
-                        if (end > 0)
-                            keywordContent = keywordContent.Substring(0, end);
-
-                        return keywordContent;
-                    }
-                }
-                // Without a matching label the file's own Author field is used, whereas JobType
-                // and Typist fall back to empty.
-                return DPMFileInfo.Author;
+                // Without a filled slot for the author the file's own Author field is used, whereas
+                // JobType and Typist fall back to empty.
+                var keywordContent = FindKeywordContent(authorKeywords);
+                return keywordContent.Length > 0 ? keywordContent : DPMFileInfo.Author;
             }
         }
 
@@ -91,20 +100,7 @@
                 if (isDisposed || DPMFileInfo == null)
                     return string.Empty;
 
-                for (var index = 0; index < DPMFileInfo.KeywordUsageCount; index++)
-                {
-                    // Same label search as in Author, but against the job type words.
-                    if (KeywordUsageContainsKeyword(DPMFileInfo.KeywordUsageString[index], jobTypeKeywords))
-                    {
-                        var keywordContent = DPMFileInfo.KeywordContentString[index];
-                        var end = keywordContent.IndexOf('\0');
-                        if (end > 0)
-                            keywordContent = keywordContent.Substring(0, end);
-
-                        return keywordContent;
-                    }
-                }
-                return string.Empty;
+                return FindKeywordContent(jobTypeKeywords);
             }
         }
 
@@ -115,20 +111,7 @@
                 if (isDisposed || DPMFileInfo == null)
                     return string.Empty;
 
-                for (var index = 0; index < DPMFileInfo.KeywordUsageCount; index++)
-                {
-                    // Same label search as in Author, but against the typist words.
-                    if (KeywordUsageContainsKeyword(DPMFileInfo.KeywordUsageString[index], typistKeywords))
-                    {
-                        var keywordContent = DPMFileInfo.KeywordContentString[index];
-                        var end = keywordContent.IndexOf('\0');
-                        if (end > 0)
-                            keywordContent = keywordContent.Substring(0, end);
-
-                        return keywordContent;
-                    }
-                }
-                return string.Empty;
+                return FindKeywordContent(typistKeywords);
             }
         }
 
@@ -219,12 +202,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content of the filled keyword slot whose label fits the given list best, or
+        /// an empty string when there is none.
+        /// </summary>
+        private string FindKeywordContent(IList<string> keywords)
+        {
+            var bestFit = LabelFit.None;
+            var bestContent = string.Empty;
+
+            for (var index = 0; index < DPMFileInfo.KeywordUsageCount; index++)
+            {
+                var label = NormalizeLabel(CutAtNul(DPMFileInfo.KeywordUsageString[index]));
+                var fit = GetLabelFit(label, keywords);
+
+                // Only a strictly closer fit replaces an earlier slot, so the first one wins among
+                // labels that fit equally well.
+                if (fit <= bestFit || BelongsToOtherField(label, fit))
+                    continue;
+
+                // A blank slot must not hide a filled one, even if its label fits better.
+                var content = CutAtNul(DPMFileInfo.KeywordContentString[index]);
+                if (content.Trim().Length == 0)
+                    continue;
+
+                bestFit = fit;
+                bestContent = content;
+            }
+
+            return bestContent;
+        }
+
+        /// <summary>
+        /// Rates a label that has been through NormalizeLabel against one word list.
+        /// </summary>
+        private LabelFit GetLabelFit(string label, IList<string> keywords)
+        {
+            if (keywords.Any(s => labelCompareInfo.Compare(label, s, labelCompareOptions) == 0))
+                return LabelFit.Exact;
+
+            // The spaces around both sides make an entry match at word boundaries only.
+            var paddedLabel = " " + label + " ";
+            if (keywords.Any(s => labelCompareInfo.IndexOf(paddedLabel, " " + s + " ", labelCompareOptions) >= 0))
+                return LabelFit.WholeWords;
+
+            return KeywordUsageContainsKeyword(label, keywords) ? LabelFit.Partial : LabelFit.None;
+        }
+
+        /// <summary>
+        /// True when some list fits the label more closely than the given fit, e.g. "Typist
+        /// username" fits the typist words better than the author words. On a tie the slot is open
+        /// to both fields.
+        /// </summary>
+        private bool BelongsToOtherField(string label, LabelFit fit)
+        {
+            return allKeywords.Any(keywords => GetLabelFit(label, keywords) > fit);
+        }
+
         private bool KeywordUsageContainsKeyword(string keywordUsageString, IList<string> keywords)
         {
-            // The label is lowercased in the current UI culture and then matched by substring, so
-            // "Author Name" matches "author", and a label such as "Username" also matches "user".
-            keywordUsageString = keywordUsageString.ToLower(CultureInfo.CurrentUICulture);
-            return keywords.Any(s => keywordUsageString.Contains(s));
+            // Matches by substring whatever the UI culture, ignoring case and accents, so a label
+            // such as "Username" matches "user" and "Secretaire" matches "secrétaire".
+            return keywords.Any(s => labelCompareInfo.IndexOf(keywordUsageString, s, labelCompareOptions) >= 0);
+        }
+
+        /// <summary>
+        /// Reduces a label to its words with single spaces between them, e.g. "Job-Type:" gives
+        /// "Job Type".
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            // Combining accents belong to the letter before them and must not split a word.
+            var characters = label
+                .Select(c => char.IsLetterOrDigit(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark ? c : ' ')
+                .ToArray();
+            var words = new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts a string at its first NUL, e.g. "AB12\0\0" gives "AB12"; null gives an empty string.
+        /// </summary>
+        private static string CutAtNul(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var end = value.IndexOf('\0');
+            return end >= 0 ? value.Substring(0, end) : value;
         }
 
         #region IDssSdk members
